Resetting the scripting scope only does half of its job. It drops the variables a session has added, but a predefined global that a script has overwritten or deleted stays that way, so one stray assignment to `oDesktop` outlives every reset.

A reset should also give the predefined globals their values back. Values the host has since redefined or withdrawn through the engine must be respected, and so must classes that script files publish as globals. A value that had replaced a predefined one should be disposed like any other leftover, but the predefined objects themselves must never be disposed by a reset.

`ReinitScope` has two phases. The first call stores the names found in the main scope in `_initialScopeSymbols`. Every later call takes the current names, subtracts the stored ones, disposes what is left where it can, and removes it. Only names are remembered, never values, and that is the root of the gap: after the first call the engine knows that `oDesktop` belongs to the predefined set, but not what it was bound to.

Suppose `oDesktop` is defined when the first reset runs, and a user then enters `oDesktop = 5` and `x = 5`. Under the present lines the next reset computes a difference containing only `x`, removes it, and leaves `oDesktop` at 5. If the user enters `del oDesktop` instead, the difference is empty and the name stays missing. With the values recorded, both cases end with `oDesktop` bound to the original object again, and `x` is still removed.

The obvious idea is to replace the name set with a dictionary of names and values, but that would cost something callers get today. The desktop engine that derives from this class defines `oDesktop` and `_scopeID` through `DefineGlobal` and takes them away through `UndefineGlobal`. If withdrawing a name erased it from the only record, a later definition of the same name would count as a session variable, and the next reset would remove it. Today such a name survives, because the set is never changed. So I keep `_initialScopeSymbols` exactly as the list of names a reset must not remove, and put the values in a separate `_initialScopeValues` dictionary.

That dictionary has to follow the host, otherwise a reset would bring back stale objects. When `DefineGlobal` is called for a name in the predefined set, the new value becomes the one a reset restores. When `UndefineGlobal` is called, the recorded value goes, so a reset does not resurrect something the host has withdrawn. A name first defined after the first `ReinitScope` call is not in the set, and the next reset still removes it as it does now. I leave that alone and say so in the comment on `DefineGlobal`.

`ExecuteFile` needs the same care. When a file runs in a customized scope, the classes it defines are copied into the main scope with a plain `SetVariable`. If such a class was already there at the first reset and the file is run again, a restore would quietly put the old class back. Publishing through `DefineGlobal` sets the variable the same way and also refreshes the recorded value. A file that runs directly in the main scope is different: its assignments cannot be told apart from any other script's, so a reset undoes them where they touch predefined names.

Disposal is the other delicate part. The present loop calls `Dispose` on any removed value that is `IDisposable` and swallows whatever that throws. A value that had displaced a predefined one is just as much a leftover, so it should get the same treatment before the original goes back. The displaced binding may, however, hold another predefined object, for instance after a script assigns one predefined global to another. Disposing that would break the very thing the reset is meant to restore.

The same danger already exists for plain aliases. With `d = oDesktop`, the present code disposes the object behind `d` if it is `IDisposable`, although `oDesktop` still refers to it. I therefore route both loops through one helper, `DisposeDroppedValue`, which skips any value that is recorded as predefined. This is a visible difference for aliases, but handing back a disposed object would defeat the purpose.

The comparison is by reference, both in the helper and when deciding whether a binding has changed. Calling `Equals` on arbitrary script objects could run user code or treat two distinct objects as the same. An equal number in a different box simply gets assigned again, which is harmless. A null predefined value compares as unchanged while it is still null, and a deleted name is caught by the result of `TryGetVariable`.

A reset restores bindings, not contents. If a script appends to a predefined list, the list keeps the extra item, since the binding never changed. Deep copies are not an option for live host objects. It still has to be checked whether other code, such as a scope customizer, writes to predefined names in the main scope without going through `DefineGlobal`, because those writes would now be undone too.

Tests should pin down that an overwritten and a deleted predefined global both return after a reset, and that added variables still go. They should also cover a name redefined by the host, which keeps the newer value, and one that is undefined, which stays away, then defined again and still present after a reset. For disposal, a disposable replacement is disposed, while a predefined disposable with an alias is not.

@@ -42,6 +42,7 @@
         private Set<string> _hiddenSymbols = new Set<string>();
         private StringBuilder _buffer = null;
         private Set<string> _initialScopeSymbols = null;
+        private Dictionary<string, object> _initialScopeValues = new Dictionary<string, object>();
 
         // Public methods ////////////////////////
         public PythonScriptingEngine(IScriptEngineImplCustomizer implCustomizer) {
@@ -74,23 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets the main scope.  The first call records the variables defined so far as the predefined ones.  Each
+        /// later call removes the variables added since then and gives the predefined ones their values back.
+        /// </summary>
         public void ReinitScope() {
             if (_initialScopeSymbols == null) {
                 _initialScopeSymbols = new Set<string>(_mainScriptScope.GetVariableNames());
+                foreach (KeyValuePair<string, object> item in _mainScriptScope.GetItems()) {
+                    _initialScopeValues[item.Key] = item.Value;
+                }
             }
             else {
                 Set<string> newScopeSymbols =
                     new Set<string>(_mainScriptScope.GetVariableNames()).Difference(_initialScopeSymbols);
                 foreach (String newSym in newScopeSymbols) {
-                    IDisposable ar = _mainScriptScope.GetVariable(newSym) as IDisposable;
-                    if (ar != null) {
-                        try {
-                            ar.Dispose();
-                        }
-                        catch {
-                        }
-                    }
+                    object dropped = _mainScriptScope.GetVariable(newSym);
+                    DisposeDroppedValue(dropped);
                     _mainScriptScope.RemoveVariable(newSym);
+                }
+                foreach (KeyValuePair<string, object> item in _initialScopeValues) {
+                    object current;
+                    bool isDefined = _mainScriptScope.TryGetVariable(item.Key, out current);
+                    if (!isDefined || !Object.ReferenceEquals(current, item.Value)) {
+                        DisposeDroppedValue(current);
+                        _mainScriptScope.SetVariable(item.Key, item.Value);
+                    }
                 }
             }
         }
@@ -107,11 +117,25 @@
             return _mainScriptScope.GetVariable<T>(name);
         }
 
+        /// <summary>
+        /// Defines a global variable.  For a predefined variable, the new value is also the one that ReinitScope
+        /// restores from now on.  A variable first defined after the first ReinitScope call is removed by the next one.
+        /// </summary>
+        /// <param name="name">The name of the global variable to be defined.</param>
+        /// <param name="value">The value of the global variable.</param>
         public void DefineGlobal(string name, object value) {
             _mainScriptScope.SetVariable(name, value);
-        }
-
+            if (_initialScopeSymbols != null && _initialScopeSymbols.Contains(name)) {
+                _initialScopeValues[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Undefines a global variable.  ReinitScope does not bring it back.
+        /// </summary>
+        /// <param name="name">The name of the global variable to be undefined.</param>
         public void UndefineGlobal(string name) {
+            _initialScopeValues.Remove(name);
             _mainScriptScope.RemoveVariable(name);
         }
 
@@ -212,7 +236,7 @@
                 if (newScope != _mainScriptScope) {
                     foreach (KeyValuePair<string, object> item in newScope.GetItems()) {
                         if (item.Value is PythonType) {
-                            _mainScriptScope.SetVariable(item.Key, item.Value);
+                            DefineGlobal(item.Key, item.Value);
                         }
                     }
                 }
@@ -474,6 +498,27 @@
             return new ScriptingException(userMessage, ex, exStackTrace);
         }
 
+        /// <summary>
+        /// Disposes a value that a reset drops from the main scope, unless it is also the value of a predefined variable.
+        /// </summary>
+        /// <param name="value">The dropped value.</param>
+        private void DisposeDroppedValue(object value) {
+            IDisposable disposable = value as IDisposable;
+            if (disposable == null) {
+                return;
+            }
+            foreach (object initialValue in _initialScopeValues.Values) {
+                if (Object.ReferenceEquals(initialValue, value)) {
+                    return;
+                }
+            }
+            try {
+                disposable.Dispose();
+            }
+            catch {
+            }
+        }
+
         private void ExecuteScriptSource(ScriptScope scope, ScriptSource source) {
             CompiledCode cc = source.Compile(_compilerOptions);
             cc.Execute(scope);
